In the set-variable list, a row's history can only be opened by right-clicking the row and choosing Show History. Deleting already has a route through the grid itself, but history has none, which is slow for anyone working down the list by keyboard.

Pressing Ctrl+H in the grid should show the history for the current selection. It should do nothing when no row is selected or while a row is being edited, and holding the keys down should not open the history repeatedly. The Show History menu entry should display the shortcut after its translated text.

The header comment describes the present arrangement: the view mirrors the grid's selection into the view model and supplies a row context menu whose Show History and Delete entries call into it. Delete has a second way in, because ListGrid_Deleting answers the grid's own deleting event by awaiting DeleteRow. Show History has no counterpart. The constructor hands the grid, the column chooser and the filter box to the base class and calls InitializeGrid, but it attaches no key handling of its own.

What makes a shortcut cheap here is that the selection is already where it needs to be. Each selection change ends with ViewModel.SelectedSetVariables being assigned a fresh list, so the view model knows the selected rows before any command runs. ShowHistory takes no argument in the menu route, so it probably reads that list. A key handler therefore has no row to pass along; it only has to decide whether the moment is right and then call the same method.

I want one definition of the shortcut, because it appears in two roles: as the thing to match and as the text to show. A KeyGesture covers both. Matches compares the key and the modifiers, and GetDisplayStringForCulture produces the readable form. If I compared Key.H and ModifierKeys.Control by hand and typed the label separately, a later change of key could leave the menu advertising the wrong one. The gesture never changes and holds no state of the view, so a static readonly field fits it.

A CommandBinding with a KeyBinding is the obvious WPF alternative. It would need a routed command plus an execute and a can-execute handler, and this class otherwise works with plain event handlers, as ListGrid_Deleting shows. I prefer to subscribe to KeyDown on listGrid next to the other constructor wiring. Subscribing on the grid rather than the whole control also keeps the shortcut out of txtFilter, assuming the filter box sits outside the grid in the markup, which is worth checking. I choose KeyDown over PreviewKeyDown so that an element inside the grid which uses the keystroke itself gets it first.

Editing is the case that needs the most care. While someone types into a cell, opening the history would pull them out of unfinished work. The key event's original source is the focused element, which may be an editor deep inside a row or the row itself. So I first try the source as a GridViewRow and otherwise look upwards with ParentOfType. If that row reports IsInEditMode, the handler returns without marking the event handled. If there is no enclosing row, for instance because the grid itself has focus, nothing indicates an edit and the handler goes on to the selection check.

With nothing selected there is no history to ask for, so the handler checks GridView.SelectedItems.Count and leaves at zero. It also leaves when the ViewModel property is null, which is possible since the DataContext may not be set yet. I go through the property rather than the viewModel field, because the comment in ListGrid_Deleting points out that the field depends on an earlier property read. For several selected rows I add no rule: the view model receives the same selection that it holds for the menu, and how it treats more than one row remains its own decision.

Keyboard repeat is a smaller trap. Holding Ctrl+H raises KeyDown over and over, and each event could ask for the history again. Checking e.IsRepeat at the top means that only the first press counts. When the shortcut does act, e.Handled is set before the call, so the keystroke does not travel further while the history is being opened.

Take one selected row, not in edit mode, with the focus in one of its cells. Under the present lines, Ctrl+H reaches no handler set up in this constructor and the view model is never called. Under the new lines the gesture matches, the row is found, IsInEditMode is false, the count is 1, and ShowHistory runs once. Put the same row into edit mode and the handler returns early with Handled still false.

The menu text changes visibly. OriginalText is now just the translation of "Show History"; if that translation is the same English text, the entry will read "Show History (Ctrl+H)". I append the shortcut after translating, so the lookup key stays exactly as it is and no translation needs a new entry. The Id remains "ShowHistory", which is what the click handler matches on. I still have to check that ContextMenuItem displays OriginalText as given, though it already receives translated text today.

A test should pin down that Ctrl+H with one selected row calls ShowHistory exactly once and marks the event handled. It should also show that H alone, Ctrl+Shift+H, a repeated key event, an empty selection and a row in edit mode each leave the view model uncalled. A small check on the menu items should confirm that the Id is unchanged and that the text ends with the gesture's display string in parentheses.

@@ -3,14 +3,17 @@
  * selection into the view model. It also supplies a row context menu whose Show History and Delete
  * entries call into the view model. Opening the menu on a row that is not being edited first
  * selects that row and makes it current, so the commands act on the row under the mouse.
+ * Ctrl+H in the grid shows the history for the current selection without going through the menu.
  */
 using SetVariables.Interfaces;
 using SetVariables.Presentations;
 using SetVariables.ViewModels;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
@@ -28,6 +31,10 @@
     /// </summary>
     public partial class SetVariableListView : WPFGridCommonControl
     {
+        // Shortcut for Show History. The key handler and the menu text both use this gesture, so
+        // the menu always names the key that really works.
+        private static readonly KeyGesture ShowHistoryGesture = new KeyGesture(Key.H, ModifierKeys.Control);
+
         private SetVariableListViewModel viewModel;
         public SetVariableListViewModel ViewModel
         {
@@ -49,6 +56,9 @@
             this.ColumnListView = columnList;
             this.TxtFilter = txtFilter;
             InitializeGrid();
+            // Attached to the grid only, so the shortcut belongs to the list and not to the
+            // whole control.
+            listGrid.KeyDown += ListGrid_KeyDown;
         }
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
@@ -70,6 +80,29 @@
             // changed.
             ViewModel.SelectedSetVariables = items;
         }
+
+        private void ListGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the keys down raises this event again and again; only the first press counts.
+            if (e.IsRepeat || !ShowHistoryGesture.Matches(sender, e))
+                return;
+
+            // The focused element can be the row itself or anything inside it, such as a cell
+            // editor. A row in edit mode keeps its keystrokes.
+            var source = e.OriginalSource as DependencyObject;
+            var gridRow = source as GridViewRow ?? source?.ParentOfType<GridViewRow>();
+            if (gridRow != null && gridRow.IsInEditMode)
+                return;
+
+            // Without a selected row there is no history to show.
+            if (ViewModel == null || GridView.SelectedItems.Count == 0)
+                return;
+
+            // The view model already holds the selection, see Grid_SelectedCellsChanged.
+            e.Handled = true;
+            ViewModel.ShowHistory();
+        }
+
         private async void ListGrid_Deleting(object sender, GridViewDeletingEventArgs e)
         {
             // This uses the field rather than the ViewModel property, so it depends on the
@@ -80,12 +113,14 @@
         public override void InitializeRowContextMenuItems()
         {
             // The Ids "ShowHistory" and "Delete" must match the cases in
-            // GridContextMenu_ItemClick; only the visible text is translated.
+            // GridContextMenu_ItemClick; only the visible text is translated. The shortcut is
+            // appended after translating, so the translation key stays "Show History".
             var items = new ObservableCollection<ContextMenuItem>();
+            var shortcutText = ShowHistoryGesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
             var rowItem = new ContextMenuItem
             {
                 Id = "ShowHistory",
-                OriginalText = Translation.GetTranslation("Show History")
+                OriginalText = Translation.GetTranslation("Show History") + " (" + shortcutText + ")"
             };
             items.Add(rowItem);
             ContextMenuItem newRowItem = new ContextMenuItem { Id = "Delete", OriginalText = Translation.GetTranslation("Delete row") };
